Make level changes in the cutout puzzle behave when the player picks levels quickly. Today each new pick starts its own cancel-and-start round while the previous one is still waiting. The level can be set up twice, and activity results are left open on the server. Only one change should run at a time, and the last level picked should be the one that appears, even if it is the level the player came from. Switching to the level already in play must not leave the progress indicator up, and neither should a failed change. Error texts stay the same.

A level change is a chain of two web requests. OnLevelConfirm cancels the current result, OnCancelComplete starts a new activity, and OnApiRequestUpdateGameResultId stores the new result id and calls SetupLevel. Nothing in that chain records that it is running. The only guard is the comparison of the chosen level with board.levelIndex, and that probably moves on only once a level is set up. Until then, every different pick passes the guard and begins another chain.

Take a board on level 1 with result r1. The player confirms 2, then 3 before the first cancel returns. Under the present lines r1 is cancelled twice, and the shared navigation parameters end with level "3". Both cancel callbacks then start an activity with those parameters. Two responses arrive, say r2 and r3, and each calls SetupLevel (3, true). m_gameResultId ends as whichever id came last, and the other is never cancelled.

A later second pick is worse. Suppose the start request for level 2 is already out when the player confirms 3. The navigation parameters now say "3", so when the response for level 2 arrives, the handler parses "3" and sets up level 3 under a result that was started for level 2. The second chain then sets level 3 up again. The cause is that the handler reads the latest choice and assumes the response belongs to it.

SwitchLevel has a related gap. It shows the progress indicator first and calls OnLevelConfirm second. With the board on level 1, SwitchLevel (1) raises the indicator, the comparison finds the levels equal, and nothing further happens. The comment there says the indicator is hidden at the end of CreatePieces, but that point is never reached, so the indicator stays up over a puzzle that is otherwise ready to play.

I want one running change with a movable target. Three fields are enough: whether a change is running, which level the player wants, and which level the outstanding start request was made for. Confirming a level during a change only moves the target and the stored navigation level. The first confirm is the only one that blocks the toolbox and sends the cancel, so one block pairs with the one piece rebuild at the end.

The simpler option is to ignore picks while a change runs. That would remove the duplicate requests, but the player would land on a level they had already moved away from, with no sign that the later choice was dropped. Disabling the selector has the same drawback, and it would also miss SwitchLevel, which is a separate way into the same chain. Following the last choice costs one extra comparison when the start response arrives.

With the target in place, the first example becomes one cancel of r1, one start request for level 3 and one SetupLevel (3, true). In the second example the response for level 2 brings r2, the requested level 2 differs from the target 3, and so r2 becomes the current id and is cancelled in turn. The cancel callback then starts level 3, and only that response reaches SetupLevel. No result is abandoned in either order.

The test for whether a pick matters has to depend on the state. When nothing is running, comparing with board.levelIndex is right and stays as it is. During a change the useful comparison is with the target. Otherwise a player who goes from 1 to 2 and straight back to 1 would be ignored, because the board still says 1. Under the new rule that second pick moves the target back, and level 1 is set up afresh under a new result, since the old one is already being cancelled.

SwitchLevel needs the same answer before it touches the indicator, so I put the comparison in one small method that both entry points call. SwitchLevel (1) on level 1 then returns without showing anything. A repeat of the level already being loaded returns as well, leaving the indicator as the running change has it.

The start request takes m_navigationParameters directly, and that dictionary can now change while a request is outstanding. Whether the API handler reads it at once or later still has to be checked, so I would rather not depend on it. Giving the request its own copy, with the level written from the recorded request, means the level sent always matches the level the response is checked against. The stored dictionary still receives the latest pick right after the cancel call, as it does now.

Failure must end the change. If the running marker survived a failed start, the next pick would only move the target of a chain that no longer exists, and the player could never leave the level. So the failing branch clears the marker, hides the indicator and then calls OnErrorOccured with the same text as today. Hiding comes first so that anything the error handler chooses to show wins.

I leave the toolbox blocked after a failure. The old result has been cancelled by then, so placing pieces on the old board would count towards something that is closed. Choosing a level again begins a fresh chain, and that chain cancels the last known id once more, just as a retry does in the present lines. A failed start ends the change even if the target had already moved on, because trying the newer level silently would hide an error that is reported now.

The order of steps inside the success path matters too. The marker is cleared just before SetupLevel, so that by the time pieces are built, picks are compared with the board again. In OnLevelConfirm the target is set before the cancel goes out, so even a callback that ran immediately would find the right level. The cancel response itself is still not inspected, as now, since a failed cancel gives no reason to keep the player on the old level.

Tests should drive the chain with a fake API handler that holds its callbacks. I would pin two picks before the cancel returns giving one start and one setup, a pick during the start giving a cancel of the stale id before the next start, and a return to the original level being honoured. I would also check that SwitchLevel on the current level never shows the indicator, and that a failed start reports the same text and lets the next pick begin a new change. A single undisturbed pick should still send one cancel and one start.

@@ -4,8 +4,10 @@
  * area and starts its asynchronous preparation. The board's callback OnInitialized then sets up
  * the level selector and the starting level and announces that gameplay has started. A level
  * change cancels the current activity result, starts a new one, and rebuilds pieces when the
- * response arrives. Pieces are created from the board's piece info, shifted by an optional offsets
- * asset, shuffled in the toolbox, and counted on placement until GameOver is raised.
+ * response arrives. Only one change runs at a time: a level chosen meanwhile becomes the new
+ * target of the running change. Pieces are created from the board's piece info, shifted by an
+ * optional offsets asset, shuffled in the toolbox, and counted on placement until GameOver is
+ * raised.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,19 @@
         private static CutoutGameControl m_instance;
         private string m_cidBundleKey;
 
+        /// <summary>
+        /// True from the first confirmed level until that change is set up or has failed.
+        /// </summary>
+        private bool m_isChangingLevel;
+        /// <summary>
+        /// The level chosen last. It can move while a change is running.
+        /// </summary>
+        private int m_targetLevel;
+        /// <summary>
+        /// The level the latest start request of a change was made for.
+        /// </summary>
+        private int m_requestedLevel;
+
         private EventSystem m_eventSystem;
         private CYDAVIK.UnityAudio.V1.SoundConfigParamObject m_introSound;
         private bool m_listenToIntroAudio;
@@ -214,8 +229,13 @@
         }
 
         protected override void SwitchLevel (int newLevel) {
-
-            // The progress indicator shown here is hidden again at the end of CreatePieces.
+            // Without a level change nothing would hide the indicator again, so it is not shown.
+            if (!NeedsLevelChange (newLevel)) {
+                return;
+            }
+
+            // The progress indicator shown here is hidden again at the end of CreatePieces, or in
+            // FailLevelChange if the new activity can't be started.
             LoadingIndicatorHandler.instance.ShowProgressIndicator (true);
             OnLevelConfirm (newLevel);
         }
@@ -238,19 +258,26 @@
         }
 
         protected override void OnLevelConfirm (int level) {
-            // Confirming the current level does nothing. Otherwise the toolbox is blocked, the old
-            // activity result is cancelled, and the level is stored for OnCancelComplete, which
-            // starts a new activity. OnApiRequestUpdateGameResultId then sets up that level.
-            if (level != board.levelIndex) {
-                base.OnLevelConfirm (level);
+            // Confirming the current level, or the one already being loaded, does nothing.
+            if (!NeedsLevelChange (level)) {
+                return;
+            }
+
+            base.OnLevelConfirm (level);
+            m_targetLevel = level;
+            // The first choice blocks the toolbox and cancels the old activity result.
+            // OnCancelComplete then starts a new activity and OnApiRequestUpdateGameResultId sets
+            // up the level. Later choices only move the target of that running change.
+            if (!m_isChangingLevel) {
+                m_isChangingLevel = true;
                 m_toolBox.BlockToolboxFromInput ();
-                m_apiHandler.CancelActivity<CYDAVIKWebServicesResponse<Payload>> (m_gameResultId, m_navigationParameters, OnCancelComplete);
-                m_navigationParameters["level"] = level.ToString ();
-            }
+                CancelCurrentActivity ();
+            }
+            m_navigationParameters["level"] = level.ToString ();
         }
 
         private void OnCancelComplete (CYDAVIKWebServicesResponse<Payload> payload) {
-            m_apiHandler.StartActivity<CYDAVIKWebServicesResponse<StartCutoutActivityPayload<CutoutLevel>>> (m_navigationParameters, OnApiRequestUpdateGameResultId);
+            StartTargetLevel ();
         }
 
         protected void OnApiRequestUpdateGameResultId (CYDAVIKWebServicesResponse<StartCutoutActivityPayload<CutoutLevel>> apiResponse) {
@@ -258,11 +285,20 @@
             // with an error. Otherwise the new result id replaces the old one before the level is
             // set up.
             if (apiResponse == null || !apiResponse.m_success || apiResponse.m_payload == null) {
-                OnErrorOccured ("Payload request failed. JSON string=" + JsonConvert.SerializeObject (apiResponse));
+                FailLevelChange ("Payload request failed. JSON string=" + JsonConvert.SerializeObject (apiResponse));
                 return;
             }
             m_gameResultId = apiResponse.m_payload.m_game;
-            SetupLevel (int.Parse (m_navigationParameters["level"]), true);
+
+            if (m_requestedLevel != m_targetLevel) {
+                // Another level was chosen while this request was out. The result just started is
+                // for the wrong level, so it is cancelled and the target level started instead.
+                CancelCurrentActivity ();
+                return;
+            }
+
+            m_isChangingLevel = false;
+            SetupLevel (m_targetLevel, true);
         }
 
         protected override void SetupLevel (int level, bool hideLevelselector = false) {
@@ -378,6 +414,35 @@
 
         #region New Methods
 
+        /// <summary>
+        /// Tells whether choosing the level has any effect. A running change is judged by the
+        /// level it is heading for, otherwise the level on the board counts.
+        /// </summary>
+        private bool NeedsLevelChange (int level) {
+            return level != (m_isChangingLevel ? m_targetLevel : board.levelIndex);
+        }
+
+        private void CancelCurrentActivity () {
+            m_apiHandler.CancelActivity<CYDAVIKWebServicesResponse<Payload>> (m_gameResultId, m_navigationParameters, OnCancelComplete);
+        }
+
+        private void StartTargetLevel () {
+            m_requestedLevel = m_targetLevel;
+            // The request gets its own copy, because another choice can change
+            // m_navigationParameters before the response arrives.
+            Dictionary<string, string> args = new Dictionary<string, string> (m_navigationParameters);
+            args["level"] = m_requestedLevel.ToString ();
+            m_apiHandler.StartActivity<CYDAVIKWebServicesResponse<StartCutoutActivityPayload<CutoutLevel>>> (args, OnApiRequestUpdateGameResultId);
+        }
+
+        private void FailLevelChange (string message) {
+            // The toolbox stays blocked, since the old result is already cancelled. Choosing a
+            // level again begins a new change.
+            m_isChangingLevel = false;
+            LoadingIndicatorHandler.instance.ShowProgressIndicator (false);
+            OnErrorOccured (message);
+        }
+
         public void InitializeIntroAudio (StartCutoutActivityPayload<CutoutLevel> payload) {
             // Intro audio exists only when the payload carries a non-empty start-audio path. The
             // path doubles as the sound's unique id and is appended to contentUrl to form the clip
